The timed panel loses track of where it is. Every resume through SB slides the panel and title again, so a second resume pushes them further out of place. Every MB call starts another slide out, and a panel that is leaving can still be resumed, or tell its controller that time ran out or that the title fired.

Resuming again should only restart the count. Hiding should happen once, with every caller told when it is over, or at once if it already is. A leaving panel should ignore resumes and keep its timer and title quiet; PB should still get through.

The view moves its panel with relative slides. SB passes minus SlideOffset for the panel and plus SlideOffset for the title, and MB passes minus hideOffset. Nothing in either method records that the move has happened, so each call starts from wherever the previous one left things. That is the root of the trouble: the class issues movements but has no idea of its own position.

Take resuming first. On the first SB the panel moves by minus SlideOffset and the title by plus SlideOffset, which is the intended layout with the timer anchored on the panel. If the same panel is resumed a second time, the present code runs both slides again, so the panel ends at minus two SlideOffsets and the title at plus two. With the new code the second call still sets the count to resumeSeconds and still runs the timer's reset and fade, but the panel stays at minus one SlideOffset and the title at plus one.

Hiding has the same flaw with a larger distance. hideOffset is the title's CN.DB plus 46, so a title measuring 100 gives 146. Two MB calls, the second made after the first slide has ended, carry the panel 292 units today. Afterwards they carry it 146, and the second caller's callback runs straight away because there is nothing left to wait for.

The third gap is what the controller hears while the panel is going. The timer is given controller.IB directly and the title label is given controller.JB directly, and MB touches neither. If the panel is hidden with a fraction of a second left on the count, IB can still arrive during the 0.4 second slide or after it. The controller is probably built around actions that matter to the game, so a time-up from a panel the owner has already dismissed is worth preventing.

I think one small stage value covers all of this. The panel is in its initial place, shifted by a resume, leaving, or gone, and it only ever advances through those. Separate booleans for "shifted", "hiding" and "hidden" would say the same thing, but they would allow combinations that mean nothing, and each method would have to test them in the right order.

An alternative for the resume case is to slide to absolute positions, so that repeats become harmless by themselves. The slide calls here are used only with relative offsets, and the home position depends on the parent and on how the panel lays out its title. I would have to capture that position at a moment when the entrance tween may still be running. Remembering that the shift is done is simpler and keeps the first resume exactly as it is.

SB needs a second rule besides the one about repeats. Once MB has started, a resume would re-anchor the timer and, on a panel that was never shifted, start a slide in parallel with the one that is taking the panel away. So SB returns early when the panel is leaving or gone. I mark the shift as done when the slide begins, not when it ends, because two resumes inside the 0.3 second slide should also produce only one shift.

For MB the delicate part is the callback. Simply returning on a repeated call would swallow the second caller's onComplete, and an owner waiting on it to continue would wait forever. So calls that arrive during the slide have their callbacks gathered and run together at the end, in the order they were made. An Action combines naturally with the += operator, and adding null to it is harmless, which suits the optional parameter. No list is needed.

When the slide ends, I set the stage to gone and clear the gathered callbacks before invoking them. That order matters if a callback calls MB again: it then takes the already-gone path and is answered immediately, without joining a set that is being run. One consequence of combining them is that an exception in one callback stops those behind it. I accept that, since a hide callback that throws is a fault to be fixed where it occurs.

The end-of-slide handler is always passed to the slide, even when no caller gave a callback, because the stage has to advance regardless. I hold it in an Action local first, so the argument has the same type as the onComplete passed there today. If the panel is disposed in the middle of the slide, whether the callbacks run depends on how the tween treats a released target, and that dependence is the same as it is now.

To quiet the controller I considered stopping the timer inside MB. That would freeze the visible count while the panel slides, and it would only hold until something started the timer again. Routing the two notifications through the view states the rule directly: whatever the timer or title does after MB, the controller does not hear of it. The handlers have the same shape as IB and JB, so both registrations keep their form, and before MB they pass everything on unchanged.

PB is different, because it calls controller.JB on the owner's behalf and not in response to the title. An explicit request from outside should not be dropped just because the panel is leaving, so it keeps calling the controller directly. I want a short comment there, since the next reader will otherwise wonder why it does not share the title's handler.

The SVF and WVF interfaces keep their members, so anything implementing them still compiles, and the MB signature stays as it is. Its documentation should spell out what repeated calls do, because that is now part of what a caller can rely on. One assumption still has to be checked: that nothing brings a hidden panel back into view or returns a shifted one to its starting place. If something does, it would also have to set the stage back.

A test with a fake controller should pin down a few things. Two SB calls leave the panel shifted once while the count restarts both times. Two MB calls during the slide give one slide and both callbacks once each, in order, and a third call after the end runs its callback before returning. After MB, the timer's and title's callbacks reach the controller zero times, SB leaves the slide alone, and PB still reaches JB. Without any MB call, both notifications should arrive just as they do today.

@@ -2,7 +2,9 @@
  * Builds and drives a timed panel that holds a title label and a countdown timer, laid out under
  * an optional parent at a given depth. VVF is the view and a WVF controller reacts to it; the two
  * are wired in both directions in the constructor. The panel plays its entrance tween when built.
- * MB slides the panel out by the title height plus a margin. The remaining methods stop, resume or
+ * MB slides the panel out by the title height plus a margin. The view remembers how far it has
+ * moved, so the resume shift and the slide out each happen once, and the timer and title no longer
+ * reach the controller when the panel is leaving. The remaining methods stop, resume or
  * reset the timer and title effects, and Dispose releases the panel, timer and controller
  * together.
  */
@@ -22,6 +24,10 @@
 
     public interface SVF : IDisposable
     {
+        /// <summary>
+        /// Slides the panel out once. Calls made during the slide share it, and their callbacks run
+        /// in order when it ends; a call made after that runs its callback immediately.
+        /// </summary>
         void MB(Action onComplete = null);
         void NB();
         void OB();
@@ -31,15 +37,30 @@
     public sealed class VVF : SVF, IDisposable, TVF
     {
         /// <summary>
-        /// A shared slide distance used by SB, which moves the panel by minus this value and the
-        /// title by plus this value.
+        /// A shared slide distance used by the first SB, which moves the panel by minus this value
+        /// and the title by plus this value.
         /// </summary>
         private static readonly float SlideOffset = (float)NG.BB(NG.BB(90f));
 
+        /// <summary>
+        /// How far the panel has moved since it was built. The stage only ever advances.
+        /// </summary>
+        private enum PanelStage
+        {
+            /// <summary>Neither SB nor MB has moved the panel yet.</summary>
+            Initial,
+            /// <summary>SB has shifted the panel and the title by SlideOffset.</summary>
+            Shifted,
+            /// <summary>MB has started the slide out.</summary>
+            Leaving,
+            /// <summary>The slide out has ended.</summary>
+            Gone
+        }
+
         private readonly int startSeconds;
         /// <summary>
-        /// The timer restarts from this count when SB runs; startSeconds only seeds the first
-        /// countdown.
+        /// The timer restarts from this count when SB runs on a panel that is not leaving;
+        /// startSeconds only seeds the first countdown.
         /// </summary>
         private readonly int resumeSeconds;
         private readonly WVF controller;
@@ -54,6 +75,16 @@
         /// Set to the title's CN.DB plus 46, and used by MB as the slide-out distance.
         /// </summary>
         private float hideOffset;
+        private PanelStage stage = PanelStage.Initial;
+        /// <summary>
+        /// Callbacks of every MB call made before the slide out ends.
+        /// </summary>
+        private Action hideCallbacks;
+
+        private bool IsLeaving
+        {
+            get { return stage == PanelStage.Leaving || stage == PanelStage.Gone; }
+        }
 
         /// <summary>
         /// Wraps the texts and three actions in a CWF controller, so callers only ever receive the
@@ -78,8 +109,8 @@
             // callback can reach the view.
             controller.HB = this;
             titleLabel = KHC.WR("Title", title, JGC.PB, null, new float?(NG.BB(NG.BB(72f))), null, null, null, null, null, null, null, null, null, SGC.AB, JHC.AB, LHC.EB, null, null, null, new float?(NG.BB(NG.BB(4.32f))));
-            // controller.IB is handed to the timer as its callback.
-            timer = new OVF("Timer", startSeconds, null, controller.IB, 0f, null, null, new Vector3?(new Vector3((float)NG.BB(NG.BB(0.35f)), (float)OG.BB(OG.BB(0.35f)), 1f)), null, null, true);
+            // The timer reaches controller.IB through HandleTimer, which goes quiet after MB.
+            timer = new OVF("Timer", startSeconds, null, HandleTimer, 0f, null, null, new Vector3?(new Vector3((float)NG.BB(NG.BB(0.35f)), (float)OG.BB(OG.BB(0.35f)), 1f)), null, null, true);
             // The panel height adds fixed margins of 26 and 20 to a scaled 200 term and the
             // title's measured CN.DB, so longer titles give taller panels.
             float num = 26f + (float)NG.BB(NG.BB(200f)) + titleLabel.CN.DB / (float)NG.BB(NG.BB(1f)) + 20f;
@@ -90,20 +121,37 @@
             // 46 units of clearance beyond the title height, so the panel slides fully out of
             // view.
             hideOffset = titleLabel.CN.DB + 46f;
-            // Binds controller.JB to the title label. RB and UB later call ZH.SB on the same
-            // label.
-            ZH.KB(titleLabel, controller.JB);
+            // Binds controller.JB to the title label through HandleTitle, which goes quiet after
+            // MB. RB and UB later call ZH.SB on the same label.
+            ZH.KB(titleLabel, HandleTitle);
             ZH.OB(panel, null, iTween.EaseType.easeOutBack, null, null, iTween.LoopType.none, null);
         }
 
         public void MB(Action onComplete = null)
         {
+            if (stage == PanelStage.Gone)
+            {
+                // Nothing is left to slide, so the caller hears back at once.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            hideCallbacks += onComplete;
+            if (stage == PanelStage.Leaving)
+            {
+                // The slide already under way answers for this call too.
+                return;
+            }
+            stage = PanelStage.Leaving;
             // Replaces the entrance easeOutBack tween with a linear one before the slide starts.
             ZH.OB(panel, null, iTween.EaseType.linear, null, null, iTween.LoopType.none, null);
             panel.SM(0f);
-            // Slides by minus hideOffset over 0.4 seconds with easeInOutQuad, and onComplete runs
+            // Slides by minus hideOffset over 0.4 seconds with easeInOutQuad, and FinishHide runs
             // when the slide ends.
-            NJ.FB(panel, null, iTween.EaseType.easeInOutQuad, true, null, null, new float?(0.4f), new float?(-hideOffset), null, null, iTween.LoopType.none, onComplete);
+            Action onSlideEnd = FinishHide;
+            NJ.FB(panel, null, iTween.EaseType.easeInOutQuad, true, null, null, new float?(0.4f), new float?(-hideOffset), null, null, iTween.LoopType.none, onSlideEnd);
         }
 
         /// <summary>
@@ -135,6 +183,7 @@
 
         public void PB()
         {
+            // The owner asks for this directly, so it gets through even while the panel is leaving.
             controller.JB();
         }
 
@@ -150,11 +199,15 @@
 
         public void SB()
         {
-            // Resets the count to resumeSeconds and re-anchors the timer on the panel before the
+            // Another slide would compete with the one that takes the panel away.
+            if (IsLeaving)
+            {
+                return;
+            }
+            // Resets the count to resumeSeconds and re-anchors the timer on the panel before any
             // slide starts.
             ShowTimer(resumeSeconds);
-            NJ.FB(panel, null, iTween.EaseType.linear, true, null, null, new float?(0.3f), new float?(-SlideOffset), null, null, iTween.LoopType.none, null);
-            NJ.FB(titleLabel, null, iTween.EaseType.linear, true, null, null, new float?(0.3f), new float?(SlideOffset), null, null, iTween.LoopType.none, null);
+            ShiftForResume();
             // Resets the timer with XU(0f) and RCB(1f, 0f), then runs NJ.EB toward 1 with the
             // timings 0.15 and 0.2.
             timer.XU(0f);
@@ -193,5 +246,51 @@
             ((QD)timer).BM = panel;
             ((QD)timer).YL = MG.CB(new MG(60f, 49f));
         }
+
+        /// <summary>
+        /// Runs the resume slides once only. They are relative, so a repeat would carry the panel
+        /// and the title further each time.
+        /// </summary>
+        private void ShiftForResume()
+        {
+            if (stage != PanelStage.Initial)
+            {
+                return;
+            }
+            stage = PanelStage.Shifted;
+            NJ.FB(panel, null, iTween.EaseType.linear, true, null, null, new float?(0.3f), new float?(-SlideOffset), null, null, iTween.LoopType.none, null);
+            NJ.FB(titleLabel, null, iTween.EaseType.linear, true, null, null, new float?(0.3f), new float?(SlideOffset), null, null, iTween.LoopType.none, null);
+        }
+
+        /// <summary>
+        /// Advances the stage before the callbacks run, so one that calls MB again is answered
+        /// immediately.
+        /// </summary>
+        private void FinishHide()
+        {
+            stage = PanelStage.Gone;
+            Action callbacks = hideCallbacks;
+            hideCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        private void HandleTimer()
+        {
+            if (!IsLeaving)
+            {
+                controller.IB();
+            }
+        }
+
+        private void HandleTitle()
+        {
+            if (!IsLeaving)
+            {
+                controller.JB();
+            }
+        }
     }
 }
